The music settings page only lets users set pause conditions one checkbox at a time. Someone who wants music to pause in every situation, or never, has to click through all of them. Let users turn every pause condition on or off in one action, right from those checkboxes. The song ticker and visualization choices must stay untouched, and nothing should be stored until the page is applied as usual.

The constructor only calls InitializeComponent, which creates the checkboxes, and the page adds no behaviour of its own after that. Each of the ten Music flags has its own checkbox, and the only way to change several is to click each one. Eight of the ten answer the same question, when the music should pause, so "always" and "never" are natural choices that currently cost up to eight clicks.

I want a small shared right-click menu on the eight pause checkboxes, with one entry that ticks them all and one that clears them all. Two visible buttons would be easier to discover, but they need space in the designer layout, and I would rather not disturb that from this half of the class. A menu can be built entirely in code. I attach it to the checkboxes rather than to the whole page, so it appears where it applies and does not suggest that it also governs the song ticker or visualization. It has to be built after InitializeComponent, because before that call the checkbox fields are still null.

The entries change only the Checked state and never touch the options. ApplyToOptions already overwrites all ten flags from the current checkbox states, so a bulk choice is saved by the same route as individual clicks, and a user who leaves without applying should lose it just as they would lose a single click. Take a page where only danger and speech are ticked. Today, getting to "pause always" takes six more clicks; with the menu, one choice leaves all eight ticked. If the song ticker is ticked and the user picks "Never pause", the eight pause boxes become clear and the ticker stays ticked. Picking an entry that already matches the page changes nothing.

Two details need care. Assigning a ContextMenuStrip to a control does not make that control its owner, so the page has to dispose of the menu when it is itself disposed. The header comment also says that two lists must change together when a setting is added. With a separate list of pause checkboxes, that advice would be incomplete: a new pause condition missing from it would load and save correctly but be skipped by the menu. I therefore extend the comment to mention the third list.

A test should construct the page, load options with mixed pause flags and the ticker on, invoke each menu entry, then apply to the options. It should pin down that all eight pause flags follow the entry, that the ticker and visualization flags keep their loaded values, and that the options object is unchanged until ApplyToOptions runs. It is also worth checking by hand that the menu opens from the keyboard when a pause checkbox has focus.

@@ -2,7 +2,8 @@
  * Binds ten music checkboxes from the designer half of this partial class to the Music section of
  * the options, as one settings wizard page. LoadFromOptions copies each stored flag into its
  * checkbox and ApplyToOptions copies it back, so both lists must change together when a setting is
- * added. Neither method reads the memories dictionary.
+ * added. A new pause condition also belongs in the list in AddPauseMenu, or the menu skips it.
+ * Neither binder method reads the memories dictionary.
  */
 using EliteG19s.Memories;
 using EliteG19s.Windows.PageBinders;
@@ -17,6 +18,42 @@
             // Must run before either binder method, since it creates the checkboxes they read and
             // write.
             InitializeComponent();
+            AddPauseMenu();
+        }
+
+        /// <summary>
+        /// Gives the eight pause checkboxes a shared right-click menu that ticks or clears all of
+        /// them at once. The song ticker and visualization checkboxes are not part of it.
+        /// </summary>
+        private void AddPauseMenu()
+        {
+            var pauseCheckBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                chkPauseMusicOnDanger,
+                chkPauseMusicOnNormalSpace,
+                chkPauseMusicOnVessel,
+                chkPauseMusicOnFoot,
+                chkPauseMusicOnFSDJump,
+                chkPauseMusicOnSpeech,
+                chkPauseMusicOnTraffic,
+                chkPauseMusicOnDocked
+            };
+
+            var pauseMenu = new System.Windows.Forms.ContextMenuStrip();
+            pauseMenu.Items.Add("Pause in all situations", null, (sender, e) => SetChecked(pauseCheckBoxes, true));
+            pauseMenu.Items.Add("Never pause", null, (sender, e) => SetChecked(pauseCheckBoxes, false));
+
+            foreach (var checkBox in pauseCheckBoxes)
+                checkBox.ContextMenuStrip = pauseMenu;
+
+            // The checkboxes do not own the menu, so it has to be released with the page.
+            Disposed += (sender, e) => pauseMenu.Dispose();
+        }
+
+        private static void SetChecked(System.Windows.Forms.CheckBox[] checkBoxes, bool value)
+        {
+            foreach (var checkBox in checkBoxes)
+                checkBox.Checked = value;
         }
 
         /// <summary>
